The custom object page tests only ever have one object of their own in play. A detail page that ignored the requested id and printed every object would pass, and so would a topology answer that returned every object and machine. The test named for listing "the objects" looks for just one name in the list.

Please extend both tests so that they prove the list shows several objects, while the detail page and the topology answer show only what belongs to the object asked for, whichever one that is. Keep every existing check and delete everything the tests create.

Both tests follow the same pattern: create something, ask a page for it, and check that the answer contains it. Every assertion is a positive Contains. That proves the page includes the right object, but it does not prove the page selected it. The id in the detail and topology requests is there to select one object, and nothing in the present lines would notice if it had no effect.

The first test makes this concrete. It creates one object with a name starting with "ups-" and the UniqueId "10.20.30.41", then reads the detail page with that object's id. Suppose the page dropped the id and wrote out all custom objects. The name would be in the text, the UniqueId would be in the text, and both assertions would pass. With a second object present whose UniqueId is "serial-0052", the same faulty page would also contain that text, and a DoesNotContain check for it fails at once.

The topology test has the same gap. It relates one object to one machine and looks for both names and for the link between them. An answer built from every relation in the database still contains that link, so it passes today. If a second object is related to a second machine, that answer also carries the second pair's names, and checking that they are absent exposes the mistake. I want the second pair to be related, not just two loose rows, because an answer that walks all relations would never touch an unrelated row, so loose rows could miss it.

Absence alone is not quite enough either. A page that always shows the first object, or the first relation, would satisfy the positive and negative checks for the first object if that happened to be the one it picks. So I ask for each of the two in turn and expect the opposite result the second time. With two objects and two requests, a fixed choice has to fail one of them, whatever order the rows come back in.

The list page is the opposite case, because there both objects should appear. The request uses a fixed id that belongs to neither object, and the comment beside it says as much for a single object. I read that page once, keep the text, and check it for both names. The comment has to speak of either object and of both names, and the opening comment of the file, which describes one object in the first test and one machine with one object in the second, needs the same correction. In the topology test, the remark that both rows are committed together becomes a remark about four rows.

I considered separate tests for the negative cases. They would have to repeat the whole setup, including the serialized file in one and the transaction in the other, just to ask a second question of the same pages. Widening the two existing tests keeps the setup in one place and leaves their names accurate; the first one already speaks of listing objects in the plural. I also thought about asserting how many objects an answer holds. The test class receives its site through a ServedSiteFixture constructor parameter, so the site and its data are probably shared with other tests, and a count would then depend on what those leave behind. Checking only for names the test generated itself avoids that.

For the second object in the first test I reuse the temporary file, since only the name and UniqueId come from the spec and the serialized content can be identical. That relies on CreateCustomObject only reading the file, which the opening comment suggests but which still deserves a check. The second UniqueId is plain text, and the server probably accepts it because the property is a string. The value must not be contained in the first one or the reverse, otherwise the negative checks would trip over each other; "serial-0052" and "10.20.30.41" share no such overlap. The names end in separate Guid text, so they do not collide in practice.

Cleanup grows along with the setup. The first test deletes both objects by name. The second deletes both objects by name and passes both machine identifiers to DeleteMachine, which already takes an array. As the opening comment states, deletion happens only when every assertion has passed; I leave that behaviour alone, because it is a separate question from what the pages select.

What the tests pin down afterwards is simple to state: the list contains both new names, each detail page contains its own name and UniqueId and neither of the other's, and each topology answer contains its own object, machine and link and neither name of the other pair. The existing expectations, including the exact SourceName and TargetId text, stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Creates custom objects and checks that the custom object pages show them. The first test
  * serializes a CustomObject with DataContractSerializer into a temporary file, because
- * CreateCustomObject reads the object from its FilePath, and then reads the list and detail pages.
- * The second writes a machine and a custom object straight into the configuration database,
- * relates them, and reads the topology answer. Each test deletes its objects at the end, which
- * happens only when every assert has passed.
+ * CreateCustomObject reads the object from its FilePath. It creates two objects from that file,
+ * finds both in the list, and reads the detail page of each. The second writes two machines and
+ * two custom objects straight into the configuration database, relates each object to its own
+ * machine, and reads the topology answer of each object. In both tests the answer for one object
+ * must leave out the other. Each test deletes its objects at the end, which happens only when
+ * every assert has passed.
  */
 using System;
 using System.IO;
@@ -24,6 +26,7 @@
         {
             var data = new ManagementServer.UniversalConnectorServer();
             string name = "ups-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string otherName = "ups-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // The temporary file only carries the serialized object to CreateCustomObject and is
             // deleted whether or not the creation succeeds.
             string file = Path.GetTempFileName();
@@ -35,6 +38,8 @@
                 }
                 // The UniqueId is expected back on the detail page.
                 data.CreateCustomObject(new ZenvoNor.UniversalConnector.CreateCustomObjectSpec { FilePath = file, Name = name, UniqueId = "10.20.30.41" });
+                // The second object comes from the same file under another name and UniqueId.
+                data.CreateCustomObject(new ZenvoNor.UniversalConnector.CreateCustomObjectSpec { FilePath = file, Name = otherName, UniqueId = "serial-0052" });
             }
             finally
             {
@@ -44,13 +49,25 @@
             Guid id = data.EnumerateCustomObject().Single(c => c.Name == name).Identifier;
             CookieContainer cookies = site.LogIn();
 
-            // The list action is given a fixed id, built from 6 and zero bytes, not the object's
-            // own id, and must still list the new name.
-            Assert.Contains(name, site.Read("Resource/CustomObject/Action/CustomObjectListAction.aspx?action=show&id=" + new Guid(6, 0, 0, new byte[8]).ToString("N"), cookies));
+            // The list action is given a fixed id, built from 6 and zero bytes, not the id of
+            // either object, and must still list both new names.
+            string list = site.Read("Resource/CustomObject/Action/CustomObjectListAction.aspx?action=show&id=" + new Guid(6, 0, 0, new byte[8]).ToString("N"), cookies);
+            Assert.Contains(name, list);
+            Assert.Contains(otherName, list);
             string detail = site.Read("Resource/CustomObject/Action/CustomObjectDetailAction.aspx?action=show&id=" + id.ToString("N"), cookies);
             Assert.Contains(name, detail);
             Assert.Contains("10.20.30.41", detail);
+            // The detail page shows only the object of the given id, whichever of the two it is.
+            Assert.DoesNotContain(otherName, detail);
+            Assert.DoesNotContain("serial-0052", detail);
+            Guid otherId = data.EnumerateCustomObject().Single(c => c.Name == otherName).Identifier;
+            string otherDetail = site.Read("Resource/CustomObject/Action/CustomObjectDetailAction.aspx?action=show&id=" + otherId.ToString("N"), cookies);
+            Assert.Contains(otherName, otherDetail);
+            Assert.Contains("serial-0052", otherDetail);
+            Assert.DoesNotContain(name, otherDetail);
+            Assert.DoesNotContain("10.20.30.41", otherDetail);
             data.DeleteCustomObject(new ZenvoNor.UniversalConnector.DeleteCustomObjectSpec { Name = name });
+            data.DeleteCustomObject(new ZenvoNor.UniversalConnector.DeleteCustomObjectSpec { Name = otherName });
         }
 
         [Fact]
@@ -58,19 +75,25 @@
         {
             var machine = new Machine { Identifier = Guid.NewGuid(), Name = "co-m-" + Guid.NewGuid().ToString("N"), ManagedStatus = ZenvoNor.ManagedStatus.Managed };
             var ups = new CustomObject { Identifier = Guid.NewGuid(), Name = "co-ups-" + Guid.NewGuid().ToString("N"), Type = "UPS" };
-            // Both rows are committed in one transaction, with any ambient transaction suppressed,
-            // before the server relates them.
+            var otherMachine = new Machine { Identifier = Guid.NewGuid(), Name = "co-m-" + Guid.NewGuid().ToString("N"), ManagedStatus = ZenvoNor.ManagedStatus.Managed };
+            var otherUps = new CustomObject { Identifier = Guid.NewGuid(), Name = "co-ups-" + Guid.NewGuid().ToString("N"), Type = "UPS" };
+            // All four rows are committed in one transaction, with any ambient transaction
+            // suppressed, before the server relates them.
             using (new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Suppress))
             using (ZenvoNor.ConfigurationManagement.Transaction transaction = ZenvoNor.ConfigurationManagement.Cmdb.Default.GetTransaction())
             {
                 transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.Machine>().Create(machine);
                 transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.CustomObject>().Create(ups);
+                transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.Machine>().Create(otherMachine);
+                transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.CustomObject>().Create(otherUps);
                 transaction.Commit();
             }
             var data = new ManagementServer.UniversalConnectorServer();
             // Relates the object to the machine in the forward direction, which the topology must
             // show as a link from the object to the machine.
             data.ConnectTargetResource(ups.Identifier, machine.Identifier, ZenvoNor.ElementType.Machine, ZenvoNor.ObjectDirection.forward);
+            // The other object is related to the other machine only, so the two pairs share nothing.
+            data.ConnectTargetResource(otherUps.Identifier, otherMachine.Identifier, ZenvoNor.ElementType.Machine, ZenvoNor.ObjectDirection.forward);
             CookieContainer cookies = site.LogIn();
 
             string topology = site.Read("Resource/CustomObject/Action/CustomObjectDetailAction.aspx?action=integratedtopology&id=" + ups.Identifier.ToString("N"), cookies);
@@ -80,8 +103,18 @@
             // The link must give the object's name as SourceName, directly followed by the
             // machine's id as TargetId in the Guid's default hyphenated form.
             Assert.Contains("\"SourceName\":\"" + ups.Name + "\",\"TargetId\":\"" + machine.Identifier + "\"", topology);
+            // Each answer holds the pair of the object asked for and nothing of the other pair.
+            Assert.DoesNotContain(otherUps.Name, topology);
+            Assert.DoesNotContain(otherMachine.Name, topology);
+            string otherTopology = site.Read("Resource/CustomObject/Action/CustomObjectDetailAction.aspx?action=integratedtopology&id=" + otherUps.Identifier.ToString("N"), cookies);
+            Assert.Contains("\"Name\":\"" + otherUps.Name + "\"", otherTopology);
+            Assert.Contains("\"Name\":\"" + otherMachine.Name + "\"", otherTopology);
+            Assert.Contains("\"SourceName\":\"" + otherUps.Name + "\",\"TargetId\":\"" + otherMachine.Identifier + "\"", otherTopology);
+            Assert.DoesNotContain(ups.Name, otherTopology);
+            Assert.DoesNotContain(machine.Name, otherTopology);
             data.DeleteCustomObject(new ZenvoNor.UniversalConnector.DeleteCustomObjectSpec { Name = ups.Name });
-            data.DeleteMachine(new[] { machine.Identifier });
+            data.DeleteCustomObject(new ZenvoNor.UniversalConnector.DeleteCustomObjectSpec { Name = otherUps.Name });
+            data.DeleteMachine(new[] { machine.Identifier, otherMachine.Identifier });
         }
     }
 }
